MorphOriginDelay gives no sign of what it is doing. When the delay buffer cannot be created, nothing says which behaviour failed or how large the buffer was. When the lerp or delay amount is NaN or infinite, it goes to the shader without a word, and particles may simply vanish. Please make the behaviour report to the standard .NET trace output: buffer creation with its size and seed, creation failure, an amount turning non-finite and recovering, and buffer release with how often the behaviour ran. Steady frames must not flood the output, and results and exceptions must stay as they are.

This behaviour has three moments where something can go wrong or where a fact is worth knowing: the creation of the random delay buffer in OnInitialize, the hand-over of two floats to the shader in DoApply, and the release of the buffer in OnDispose. All three are silent today. OnInitialize creates 10000 Vector3 values from seed 5 and passes them straight to CreateImmutable, DoApply forwards LerpAmount and DelayAmount as they come, and OnDispose drops the buffer without a trace.

The amounts are the most likely source of confusion. Both are plain float properties, and the program uses this class through a particle node in a scene graph, so the values probably come from whatever a user wires into that node. A division of zero by zero upstream is enough to produce NaN. Nothing in DoApply looks at the value before SetBySemantic, and a compute shader cannot complain about it either. Since the pass writes to the Position attribute, the likely symptom is particles that disappear, with no hint that an input is to blame.

Take LerpAmount equal to NaN for 300 consecutive applies, starting with the first. Under the present lines the shader receives NaN 300 times and nobody is told. Under the new lines the shader still receives NaN 300 times, but the first apply writes one warning reading "MorphOriginDelay: LerpAmount is NaN after 0 applies, particle positions may become invalid". If apply 301 brings 0.5, one further message says that LerpAmount is finite again, with the value 0.5 and 300 applies. With 0.5 from start to end, no message about the amount appears at all.

That example also shows why I report on changes of state and not on every call. DoApply runs on the render path, presumably once per frame, and a line for each bad frame would bury everything else and cost time. One bool per amount is enough to remember the last state. The two flags have to be separate, because DelayAmount can break while LerpAmount is already bad, and that second problem deserves its own message. A single shared flag would swallow it.

I limit the check to NaN and infinity. It is tempting to warn about a LerpAmount outside 0 to 1 or a negative DelayAmount as well, but whether those are mistakes depends on what the shader does with them, and overshooting a lerp can be intended. Non-finite numbers are never a sensible input for a position, so a warning about them should not be a false alarm. I also do not clamp or replace the bad value: the aim is to make the cause findable, and changing what the shader gets would change results.

For the output channel I take System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where messages go by attaching listeners. Console output would probably be lost in a graphical host. One thing still has to be checked: Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default. If it were missing, the behaviour would work exactly as before, just silently.

Buffer creation is the other place that needs care. If CreateImmutable throws, the exception alone probably says nothing about which behaviour asked for which buffer. I catch it only to write an error with the shader name, the element count and the exception message, and then rethrow with a bare throw, so the caller sees the same exception with its stack trace kept. Swallowing it would be worse than today, because DoApply reads randomBuffer.ShaderView without a check and would fail later, further from the cause.

On success I log the element count, seed and width. The count is the useful number here: the comment above the allocation says that the shader gets this buffer whatever the particle count is, so someone running more particles than elements can at least see the limit of 10000 in the output. I would have liked to warn when the particle count exceeds it, but I would have to rely on a member of ParticleBehaviourContext that I cannot vouch for, so I leave that comparison to the reader of the log.

The numbers 10000, 5 and 1 currently sit as literals in the array allocation and the GenerateVector3 call. Repeating them in message texts would invite the log to drift from the truth, so they become private constants used by both the generation and the messages. The values do not change, so the generated data stays identical. The comment above the allocation quotes the numbers too, and I reword it so that it explains the fixed seed without repeating them.

The release message carries the number of completed applies. The counter goes up after the dispatch and the clean-up, so an apply that throws earlier is not counted. A release after 0 applies tells the reader that the behaviour was set up but never ran through, which is a quick answer to why nothing morphs. The message sits inside the existing null check, so a second OnDispose, or one after a failed creation, stays quiet. I reset the counter and both flags once a buffer has been created, so that an instance that is initialised again starts a fresh account.

The check itself goes into one small private helper that takes the property name, the value and the previous state, and returns the new state. That keeps the check in DoApply to two extra statements, placed directly before the values are handed over. Nothing public changes, so the node that builds on MorphOriginDelay and its MorphOriginProperties compiles and behaves as it does now, apart from the new trace output.

A test could attach a listener and drive DoApply with the sequence 0, NaN, NaN, 0.5 for LerpAmount, expecting exactly one warning and one recovery message. A second case should make both amounts non-finite in turn and expect a warning for each. Creation and release need a device: the creation message should name 10000 elements, the release message should match the number of applies, and a second dispose should add nothing.

@@ -9,12 +9,24 @@
 using FeralTic.DX11.Resources;
 using SharpDX;
 using System;
+using System.Diagnostics;
 namespace EvveTo.Particles
 {
     public class MorphOriginDelay : AbstractParticleBehaviour<MorphOriginDelay.MorphOriginProperties>
     {
 
+        // Describes the random delays. The trace messages quote the same values.
+        private const int RandomElementCount = 10000;
+        private const int RandomSeed = 5;
+        private const float RandomWidth = 1;
+
         DX11StructuredBuffer randomBuffer;
+
+        // These fields only serve the trace messages.
+        private long applyCount;
+        private bool lerpAmountInvalid;
+        private bool delayAmountInvalid;
+
         protected override string ShaderName
         {
             get { return "MorphOriginDelay"; }
@@ -52,11 +64,29 @@
         {
             base.OnInitialize();
 
-            // Generates 10000 values from seed 5, so the buffer is the same on every run. The
-            // shader receives this buffer whatever the particle count is.
-            Vector3[] ranData = new Vector3[10000];
-            GenerateVector3(ranData, 5, 1);
-            randomBuffer = DX11StructuredBuffer.CreateImmutable<Vector3>(this.device, ranData);
+            // The seed is fixed, so the buffer is the same on every run. The shader receives this
+            // buffer whatever the particle count is.
+            Vector3[] ranData = new Vector3[RandomElementCount];
+            GenerateVector3(ranData, RandomSeed, RandomWidth);
+
+            try
+            {
+                randomBuffer = DX11StructuredBuffer.CreateImmutable<Vector3>(this.device, ranData);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, the trace only tells which buffer failed.
+                Trace.TraceError("{0}: could not create the random delay buffer ({1} elements): {2}",
+                    this.ShaderName, RandomElementCount, ex.Message);
+                throw;
+            }
+
+            this.applyCount = 0;
+            this.lerpAmountInvalid = false;
+            this.delayAmountInvalid = false;
+
+            Trace.TraceInformation("{0}: random delay buffer created with {1} elements, seed {2}, width {3}",
+                this.ShaderName, RandomElementCount, RandomSeed, RandomWidth);
         }
 
 
@@ -79,6 +109,11 @@
 
             particles.ApplyCountBuffer(particleBindCache, shader);
             particles.BindForWrite(particleBindCache, ParticleAttribute.Position);
+
+            // Only a change of state is traced, so a steady value adds no message per call.
+            this.lerpAmountInvalid = this.TraceAmount("LerpAmount", this.Properties.LerpAmount, this.lerpAmountInvalid);
+            this.delayAmountInvalid = this.TraceAmount("DelayAmount", this.Properties.DelayAmount, this.delayAmountInvalid);
+
             shader.SetBySemantic("LERPVALUE", this.Properties.LerpAmount);
             shader.SetBySemantic("DELAYBUFFER", this.randomBuffer.ShaderView);
             shader.SetBySemantic("DELAYAMOUNT", this.Properties.DelayAmount);
@@ -90,13 +125,43 @@
             particles.DispatchAll(context, 64);
 
             context.CleanUpCS();
+
+            this.applyCount++;
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
             // The buffer is set to null after disposal so that a second OnDispose skips it.
-            if (this.randomBuffer != null) { this.randomBuffer.Dispose(); this.randomBuffer = null; }
+            if (this.randomBuffer != null)
+            {
+                this.randomBuffer.Dispose();
+                this.randomBuffer = null;
+                Trace.TraceInformation("{0}: random delay buffer released after {1} applies",
+                    this.ShaderName, this.applyCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a value turns NaN or infinite, and a message when it is finite
+        /// again. Returns whether the value is invalid now. The value itself is not changed.
+        /// </summary>
+        private bool TraceAmount(string name, float value, bool wasInvalid)
+        {
+            bool isInvalid = float.IsNaN(value) || float.IsInfinity(value);
+
+            if (isInvalid && !wasInvalid)
+            {
+                Trace.TraceWarning("{0}: {1} is {2} after {3} applies, particle positions may become invalid",
+                    this.ShaderName, name, value, this.applyCount);
+            }
+            else if (!isInvalid && wasInvalid)
+            {
+                Trace.TraceInformation("{0}: {1} is finite again ({2}) after {3} applies",
+                    this.ShaderName, name, value, this.applyCount);
+            }
+
+            return isInvalid;
         }
 
         public class MorphOriginProperties : ParticleBehaviourProperties
